RendererRegistry.Render only finds a renderer when the image's runtime type is exactly the registered one. An image whose class derives from a registered class gets null, as if its kind were unknown, so every new subclass needs its own registration or silently has no renderer.

A renderer registered for a class should also serve images of derived classes. The nearest registered class wins, and an exact registration always comes first. Unregistering a derived class should let its images use the base class's renderer. Images with no registered class in their ancestry still give null. The documentation should state these rules.

Render takes image.GetType() and does a single TryGetValue on RenderingDictionary with it. GetType always returns the most derived class, so a registration for a base class is never consulted for an instance of a subclass. The comment above the lookup says as much: a subclass of a registered type finds no renderer. The caller receives null, which is also the answer for a type that has nothing to do with any registered one, so the two situations cannot be told apart.

A subclass instance can be used wherever its base class is expected, so a handler that works for the base class can normally work for the subclass as well. Requiring a separate registration for each subclass puts the burden on whoever adds the subclass, and forgetting it produces no error at this point, only a null. I therefore treat the exact match as a limitation of the lookup rather than as a rule worth preserving.

The solution is to walk from the runtime type up through Type.BaseType and return the first handler found. I put that in a private method, FindHandler, so that Render keeps its shape: get the type, get the handler, return null if there is none, otherwise invoke it. Because the walk starts at the type itself, every type that has its own registration resolves to the same handler as now. Only types that currently miss can get a different answer.

Take a class Picture that is registered with handler H, and a class CroppedPicture that derives from it and is not registered. Under the present lines, Render on a CroppedPicture looks up typeof(CroppedPicture), misses and returns null. Under the new lines the first lookup misses in the same way, the second one uses typeof(Picture) and finds H, and Render returns whatever H creates for that CroppedPicture. For a plain Picture, both versions find H on the first lookup.

I considered doing the work at registration time instead, by adding an entry for each known subclass. That would depend on which assemblies are loaded at that moment, and it would leave copied entries to clean up when a type is unregistered. Remembering resolved types in the dictionary has a similar flaw, because a later registration for a nearer class would have to invalidate the remembered results. Walking at lookup time always reflects the current registrations, in whatever order they were made, and the cost is one dictionary lookup per level of a class hierarchy that is probably shallow.

Interfaces stay out of it. They are not part of the BaseType chain, and a class can implement several registered interfaces with no natural order between them, so I would have to invent a tie-breaking rule. A class has exactly one base class, which makes "nearest" unambiguous. The loop ends when BaseType is null, after object, so a registration for object would act as a catch-all. That follows directly from the rule and needs no special case.

The contract for handlers changes slightly, and it deserves documentation on the RenderHandler delegate. A handler can now receive an instance of a class derived from the type it was registered for. A cast to the registered type still succeeds, but a handler that compares GetType() for equality would misbehave, so the existing handlers still have to be checked for that. If some subclass must remain without a renderer, a handler registered for it that returns null does the job, because Render returns the handler's result as it is. I describe that in the summary of Register.

Unregistering also means something slightly different. Once a derived class loses its own entry, its images fall back to the nearest registered base class instead of giving null, and the summary of Unregister has to say so. In Render, a null from FindHandler now stands for "nothing registered", which relies on no null handler ever being stored. Register probably refuses one already, and I will confirm that. A null image still throws at image.GetType(), before FindHandler is reached.

Tests should pin down the resolution order: a derived image uses the base handler, a middle class with its own handler wins over a more distant one, and an exact registration wins over both. They should also cover falling back after the derived entry is unregistered, null for an image with no registered ancestor, and null from a handler that deliberately returns it. One test should check that the handler receives the original derived instance. The dictionary is static, so each test has to unregister what it registers, or the results will depend on the order in which the tests run.

@@ -4,10 +4,15 @@
 [TagAttribute]
 internal static class RendererRegistry
 {
+    /// <summary>
+    /// Creates a renderer for an image. The image is an instance of the type the handler was
+    /// registered for or of a class derived from it, so a handler must not rely on the exact type.
+    /// </summary>
     internal delegate IImageCodec RenderHandler(ImageBase2 image, RasterMode rasterMode, string format);
 
     /// <summary>
-    /// Keyed by exact runtime type. It is a plain Dictionary with no locking.
+    /// Keyed by the type passed to Register. FindHandler also looks up the base classes of an image
+    /// type among these keys. It is a plain Dictionary with no locking.
     /// </summary>
     static readonly Dictionary<Type, RenderHandler> RenderingDictionary;
 
@@ -28,17 +33,17 @@
     /// <param name="image">Object to create renderer for</param>
     /// <param name="rasterMode">Raster mode</param>
     /// <param name="format">String representation of image format</param>
-    /// <returns>Returns a new instance of renderer class, or null when none is registered</returns>
+    /// <returns>Returns a new instance of renderer class, or null when neither the type of the image
+    /// nor any of its base classes is registered</returns>
     public static IImageCodec Render(ImageBase2 image, RasterMode rasterMode, string format)
     {
-        // Only the exact runtime type is looked up, so a subclass of a registered type finds no
-        // renderer. A null image throws here.
+        // A null image throws here.
         var recordType = image.GetType();
-        RenderHandler creator = null;
-        if (!RenderingDictionary.TryGetValue(recordType, out creator))
+        RenderHandler creator = FindHandler(recordType);
+        if (creator == null)
         {
-            // An unregistered type gives null rather than an exception, so callers must check for
-            // it.
+            // A type without a registered class in its ancestry gives null rather than an
+            // exception, so callers must check for it.
             return null;
         }
 
@@ -46,7 +51,30 @@
     }
 
     /// <summary>
-    /// Registers renderers for known types
+    /// Finds the handler registered for a type or for its nearest registered base class
+    /// </summary>
+    /// <param name="type">Type to find a handler for</param>
+    /// <returns>Returns the handler, or null when no class in the chain is registered</returns>
+    private static RenderHandler FindHandler(Type type)
+    {
+        // The walk starts at the type itself, so an exact registration always wins over one for a
+        // base class. Interfaces are not part of the BaseType chain and never match.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            RenderHandler handler;
+            if (RenderingDictionary.TryGetValue(current, out handler))
+            {
+                return handler;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Registers renderers for known types. A renderer also serves the classes derived from its
+    /// type, unless a class nearer to the image type has a renderer of its own. To keep a derived
+    /// class without a renderer, register a factory method that returns null for it.
     /// </summary>
     /// <param name="type">Type to relate a renderer</param>
     /// <param name="factoryMethod">Pointer to the renderer creator function</param>
@@ -67,7 +95,8 @@
     }
 
     /// <summary>
-    ///  Unregisters renderers for known types
+    ///  Unregisters renderers for known types. Images of the type then use the renderer of the
+    ///  nearest registered base class, if there is one.
     /// </summary>
     /// <param name="type">Type to relate a renderer</param>
     public static void Unregister(Type type)
